When DiffProduct runs on 16-bit samples, results too large for a short come out silently wrong, as negative values or zeros that look like real output. Report such runs in the diagnostics, with how many samples are affected and where they start. Returned values must stay unchanged.

The short overload narrows at more than one step. The left difference is cast to short before it is clamped, and the product l * r is cast again when it is stored in b[i]. The comment above the store already admits that results past short range wrap, yet nothing tells whoever runs the filter that it has happened. The battery capacity processor feeds both voltage and current through this filter and passes the results on, so a wrapped value could probably mislead a later step. Whether those signals hold short samples still has to be checked.

Checking only the product would miss part of the problem. With x0 1 and {200, 0, 200}, the middle product is 40000 and is stored as -25536. With {20000, -20000, 20000}, the left difference of 40000 becomes -25536 before the clamp and ends as 0, so the deepest dip disappears and the product looks harmless. I therefore work out the exact clamped product from the samples themselves and compare it with what b[i] finally holds. That catches a loss at any step, and does not count a sample whose stored result is still right. The exact value needs long, because two differences of up to 65535 multiply past int range.

Saturating or widening the result would alter what callers get today, so I leave the arithmetic alone. Throwing would break runs that complete now. A warning through Trace from System.Diagnostics needs no new dependency and no new parameter. One warning per wrapped sample could flood the output on a long signal, so I count them and write a single line after the loop with the count, the array length, the first index and x0. The cost is a second multiplication per sample, which I accept.

A test should attach a trace listener and pin both sides. For {200, 0, 200} the result stays {0, -25536, 0} and one warning reports 1 of 3 samples, first at index 1. For {20000, -20000, 20000} the result stays all zeros, but a warning now appears with the same count and index. For {5, 2, 7} the middle value is 15, it matches the exact product, and nothing is written. When x0 leaves no sample to visit, the count stays 0 and the run is silent too.

@@ -6,6 +6,7 @@
  */
 using BrivaVik.Signals;
 using System;
+using System.Diagnostics;
 
 namespace BrivaVik.Filters;
 
@@ -18,10 +19,15 @@
     public static short[] Run(short[] a, int x0)
     {
         var b = new short[a.Length];
+        int wrapped = 0;
+        int firstWrapped = -1;
         // Samples closer than x0 to either end stay 0 in the fresh array, and x0 0 yields all
         // zeros. Example with x0 1 and a = {5, 2, 7}: b[1] = (5-2)*(7-2) = 15.
         for (int i = x0; i < a.Length - x0; i += 1)
         {
+            // The result without any narrowing, used only to detect wrapped samples.
+            long exact = (long)Math.Max(a[i - x0] - a[i], 0) * Math.Max(a[i + x0] - a[i], 0);
+
             short l = (short)(a[i - x0] - a[i]);
             if (l < 0)
             {
@@ -37,6 +43,20 @@
             // The product is narrowed back to short, so results past short range wrap; for
             // example, 200*200 = 40000 becomes -25536.
             b[i] = (short)(l * r);
+            if (b[i] != exact)
+            {
+                if (wrapped == 0)
+                {
+                    firstWrapped = i;
+                }
+
+                wrapped += 1;
+            }
+        }
+
+        if (wrapped > 0)
+        {
+            Trace.TraceWarning("DiffProduct: {0} of {1} samples wrapped in short arithmetic, first at index {2}, x0 {3}", wrapped, a.Length, firstWrapped, x0);
         }
 
         return b;
